Door Lord intro state reaches clients only at the moment it changes. Once the intro has ended the host goes quiet, so a client that joins late, loads slowly or misses a frame keeps a wrong door or phantom blocker, and a missed removal leaves the scene behind. A blocker that opens and then closes again stays open on clients, and a delayed frame arriving after a removal brings the scene back. Clients should settle on the host's current state within a few seconds in all these cases, using the existing frame format.

The host tick publishes from its loop only while `introRunning` is true. Any other scene with a live actor hits `if (!scene.introRunning || Time.unscaledTime < scene.nextSampleAt) continue;` and is skipped. After the intro, clients therefore depend entirely on the single frames sent by the end, seal and unseal hooks. Whoever is not listening at that instant has no second chance.

The removal has the same weakness. When the actor is null, the loop builds one kind 5 frame, broadcasts it and drops the scene from the dictionary. A client that misses it keeps its mirrored scene, and nothing later in this loop tells it otherwise.

The client has two faults of its own. In the blocker part of `HandleDoorLordScene`, kind 4 sets `blockerUnsealed` and calls `Unseal`, but kind 3 has no counterpart: it neither clears the flag nor calls `Seal` on a blocker that already exists. The other fault is that the sequence comparison uses `scene.lastSequence`, which disappears together with the scene, so after a kind 5 the next frame for that enemy is always treated as the first one ever seen.

I want the host to restate settled scenes at a slow pace, rather than have clients ask for state. A request would need a new message and host-side handling for it, which means touching the protocol. Repeating an ordinary frame uses kinds and flags that clients already understand, and it covers late arrivals, slow loads and lost frames with one mechanism. A two-second interval keeps the traffic small beside the 0.1 s sampling of a running intro.

The repeated kind has to describe the present state and not just echo the last event. If there is a blocker instance with a known variant, the choice is 4 when it is open and 3 when it is closed. Otherwise it is 2, which makes no claim about sealing. That matches the hooks, which carry seal state in kinds 3 and 4. Scenes that are tracked but never published must stay silent, and `ordinal` already tells me that, since it is incremented for each frame sent.

Timing is simplest if publishing itself schedules the next sample: 0.1 s while the intro runs, two seconds afterwards. `DoorLordStartIntroPostfix` then has no need to set `nextSampleAt`, and a seal or unseal event pushes the next repeat back instead of being followed at once by a copy. I set the time before the check for a missing door, so a scene whose door is gone does not come back for another try on every tick. Such a scene still sends nothing, as today, because the frame takes its positions from the door.

Repeats change what kind 4 means to a client. At present every kind 4 frame calls `Unseal`, which is fine for a single event but would run it again every two seconds. The handler should compare the old and new `blockerUnsealed` and act only when they differ. The same comparison provides the missing reseal. If no blocker exists yet, `EnsureDoorLordBlocker` is called with the flag already updated, and the comment being replaced suggests that the creation path probably honours it; I should confirm that before relying on it.

Take an existing client blocker that receives sequence 20 with kind 4 and then sequence 21 with kind 3. With the present lines, frame 20 opens it and sets the flag, while frame 21 only marks `hasBlockerFrame` and calls `EnsureDoorLordBlocker`; `Seal` is not called here and the flag stays true. With the new lines, frame 21 turns the flag from true to false and calls `Seal`. If frame 22 repeats kind 3, the flag does not change and the blocker is left alone.

Next, take a removal at sequence 50 followed by a delayed kind 3 at sequence 49. Today the scene is gone, a fresh one is created with nothing seen, and the old frame is accepted, so the client starts mirroring a dead boss. Remembering 50 for that enemy makes the signed difference -1 and the frame is dropped. A genuinely new scene for the same enemy at sequence 51 gives 1 and is accepted. This matters more once settled frames repeat, because more of them can be in flight when the boss dies.

I apply one comparison to every kind, including 5, against either the live scene's last sequence or the remembered removal. That also stops an old duplicate removal from deleting a newer scene. The remembered numbers must not outlive their floor or session, since a new host may count from a low value again. I clear them when `doorLordHostFloor` is unset and whenever no session is running. The floor value is probably reset by `ClearDoorLordScene`, which is worth checking.

Removals have to repeat as well, but a dead scene cannot stay in the dictionary for that. A short separate list holds it together with the number of sends left, three after the first. There is one trap: a repeat takes a fresh sequence number, so if the same enemy id is being tracked again, the repeat would look newer and wipe the live scene. The list therefore drops an entry as soon as its id is back in `doorLordScenes`, and it is processed after the ended keys have been taken out.

There is a smaller hole in the deferred blocker path. `hasBlockerFrame` is only ever set to true, while `scene.frame` is overwritten by every accepted frame. If a blocker frame is followed by one without flag 1, the flag still says a rebuild is pending although the stored frame carries a zero blocker position. Regular repeats make that order more likely, so I let the newest frame decide the value. A blocker that already exists is left in place in that case, as it is now.

Nothing changes for callers. The packet dispatch still hands `HandleDoorLordScene` the raw bytes on clients, and startup still installs the hooks through the same method. The visible side effects are modest: the door and eye are applied again with each settled frame, which a running intro already does far more often, and the `published` figure in the transmit log keeps climbing after an intro because repeats count as publishes.

A test should pin down the host and client rules separately. On the host, a tracked but unpublished scene sends nothing, a finished intro repeats 2, 3 or 4 according to its blocker, and a removal goes out four times in total unless its id returns. On the client, open then closed ends closed, a repeated kind does not trigger `Seal` or `Unseal` again, 49 after a removal at 50 creates nothing, and 51 does. The wraparound case from the existing comment, 4294967295 followed by 1, should still be accepted.

@@ -3,7 +3,8 @@
  * relocking, per-channel log throttling and diagnostics. The second is the "Door Lord" boss-door
  * intro scene. On the host, Harmony postfixes on the intro doer, the phantom door blocker and
  * placeable instantiation fill a per-enemy DoorLordScene and broadcast DoorLordSceneWire frames;
- * TickDoorLordScene resamples running intros and announces removed actors. On clients,
+ * TickDoorLordScene resamples running intros, announces removed actors, and repeats settled scenes
+ * and removals at a slower pace so clients that missed a frame catch up. On clients,
  * HandleDoorLordScene is the only place scenes are created or removed. It finds the matching boss
  * door, copies the seal sprite and eye animation, and rebuilds the blocker. TickDoorLordScene
  * retries lookups that have not matched yet. Both sides drop all scenes when the floor changes.
@@ -71,6 +72,29 @@
         /// </summary>
         private int doorLordHostFloor;
         private bool doorLordHooksInstalled;
+        /// <summary>
+        /// Seconds between repeats of a scene whose intro is over, and between repeated removals.
+        /// </summary>
+        private const float DoorLordSettledInterval = 2f;
+        /// <summary>
+        /// How many times a removal is sent again after the first kind 5 frame.
+        /// </summary>
+        private const int DoorLordRemovalRepeats = 3;
+        /// <summary>
+        /// Host side: scenes already dropped from doorLordScenes whose removal is still repeated.
+        /// </summary>
+        private readonly List<DoorLordRemoval> doorLordRemovals = new List<DoorLordRemoval>();
+        /// <summary>
+        /// Client side: sequence of the last removal per enemy id, so that a delayed older frame
+        /// cannot bring the scene back.
+        /// </summary>
+        private readonly Dictionary<int, uint> doorLordRemovedAt = new Dictionary<int, uint>();
+
+        private sealed class DoorLordRemoval
+        {
+            public DoorLordScene scene;
+            public int remaining;
+        }
 
         /// <summary>
         /// Handles both lock kinds. A door controller only needs its flags reset. An interactable
@@ -220,12 +244,11 @@
             DoorLordScene scene = mod.TrackDoorLordScene(__instance);
             if (scene == null) return;
             scene.introRunning = true;
-            scene.nextSampleAt = Time.unscaledTime + 0.1f;
             mod.PublishDoorLordScene(scene, 1);
         }
 
         /// <summary>
-        /// Ends sampling and picks up the blocker the intro created, so the kind 2 frame can carry
+        /// Ends fast sampling and picks up the blocker the intro created, so the kind 2 frame can carry
         /// its position and the instance flag.
         /// </summary>
         public static void DoorLordEndIntroPostfix(BossDoorMimicIntroDoer __instance)
@@ -366,7 +389,11 @@
         /// </summary>
         private void PublishDoorLordScene(DoorLordScene scene, byte kind)
         {
-            if (scene == null || scene.door == null) return;
+            if (scene == null) return;
+            // Every publish schedules the next repeat: fast while the intro runs, slow once the
+            // scene has settled. A scene without a door is rescheduled too, but sends nothing.
+            scene.nextSampleAt = Time.unscaledTime + (scene.introRunning ? 0.1f : DoorLordSettledInterval);
+            if (scene.door == null) return;
             DungeonDoorController door = scene.door;
             tk2dBaseSprite visualSprite = door.sealAnimators != null && door.sealAnimators.Length > 0
                 ? door.sealAnimators[0].Sprite : null;
@@ -451,19 +478,33 @@
         }
 
         /// <summary>
-        /// Host floor is taken from the first frame received. Kind 5 removes the scene, and any
-        /// other kind creates the scene on demand.
+        /// Host floor is taken from the first frame received. Frames that are not newer than the
+        /// scene, or than its removal, are dropped. Kind 5 removes the scene, and any other kind
+        /// creates the scene on demand.
         /// </summary>
         private void HandleDoorLordScene(byte[] data)
         {
             if (!IsClient || !sessionStarted) return;
             DoorLordSceneWire.Frame frame;
             if (!DoorLordSceneWire.TryRead(data, WireRevision, out frame)) return;
-            if (doorLordHostFloor == 0) doorLordHostFloor = myFloor;
+            if (doorLordHostFloor == 0)
+            {
+                // Removals remembered from an earlier floor or session say nothing about this one.
+                doorLordHostFloor = myFloor;
+                doorLordRemovedAt.Clear();
+            }
             DoorLordScene scene;
             if (!doorLordScenes.TryGetValue(frame.enemy, out scene)) scene = null;
+            uint seen;
+            if (scene != null) seen = scene.lastSequence;
+            else doorLordRemovedAt.TryGetValue(frame.enemy, out seen);
+            // The wrap-safe comparison drops frames that are not newer. For example,
+            // seen=4294967295 and new=1 give a difference of 2, so the frame is accepted; new=seen
+            // gives 0, so it is dropped. A value of 0 means nothing has been seen yet.
+            if (seen != 0 && (int)(frame.sequence - seen) <= 0) return;
             if (frame.kind == 5)
             {
+                doorLordRemovedAt[frame.enemy] = frame.sequence;
                 if (scene != null) RemoveDoorLordScene(scene);
                 return;
             }
@@ -472,10 +513,6 @@
                 scene = new DoorLordScene { enemy = frame.enemy };
                 doorLordScenes[frame.enemy] = scene;
             }
-            // The wrap-safe comparison drops frames that are not newer. For example,
-            // last=4294967295 and new=1 give a difference of 2, so the frame is accepted; new=last
-            // gives 0, so it is dropped. A lastSequence of 0 means nothing has been seen yet.
-            if (scene.lastSequence != 0 && (int)(frame.sequence - scene.lastSequence) <= 0) return;
             scene.lastSequence = frame.sequence;
             scene.frame = frame;
             scene.hasFrame = true;
@@ -492,14 +529,22 @@
                 scene.appliedSequence = frame.sequence;
                 ApplyDoorLordDoor(scene, frame);
             }
-            // Blocker data is used only when the host had an instance and knew its variant.
-            if ((frame.flags & 1) == 0 || frame.blockerVariant < 0) return;
-            scene.hasBlockerFrame = true;
-            if (frame.kind == 4) scene.blockerUnsealed = true;
-            EnsureDoorLordBlocker(scene, frame);
-            // Unseal runs even when the blocker already existed, so a kind 4 frame always opens
-            // it.
-            if (frame.kind == 4 && scene.blocker != null) scene.blocker.Unseal();
+            // Blocker data is used only when the host had an instance and knew its variant. The
+            // newest frame decides, so a pending rebuild never uses a frame without a position.
+            scene.hasBlockerFrame = (frame.flags & 1) != 0 && frame.blockerVariant >= 0;
+            if (!scene.hasBlockerFrame) return;
+            bool wasUnsealed = scene.blockerUnsealed;
+            if (frame.kind == 3) scene.blockerUnsealed = false;
+            else if (frame.kind == 4) scene.blockerUnsealed = true;
+            if (scene.blocker == null)
+            {
+                EnsureDoorLordBlocker(scene, frame);
+                return;
+            }
+            // The host repeats settled frames, so an existing blocker moves only on a change.
+            if (scene.blockerUnsealed == wasUnsealed) return;
+            if (scene.blockerUnsealed) scene.blocker.Unseal();
+            else scene.blocker.Seal();
         }
 
         /// <summary>
@@ -618,6 +663,45 @@
         }
 
         /// <summary>
+        /// Frame kind that restates a scene whose intro is over: 4 for an open blocker, 3 for a
+        /// closed one, and 2 when there is no blocker a client could rebuild.
+        /// </summary>
+        private static byte SettledDoorLordKind(DoorLordScene scene)
+        {
+            if (scene.blockerInstance == null || scene.blockerVariant < 0) return 2;
+            return (byte)(scene.blockerUnsealed ? 4 : 3);
+        }
+
+        /// <summary>
+        /// Sends a kind 5 frame and schedules the next repeat of it.
+        /// </summary>
+        private void PublishDoorLordRemoval(DoorLordScene scene)
+        {
+            var removed = new DoorLordSceneWire.Frame { kind = 5, enemy = scene.enemy,
+                ordinal = ++scene.ordinal, sequence = ++doorLordSequence };
+            BroadcastWorldPacket(DoorLordSceneWire.Build(WireRevision, removed));
+            scene.nextSampleAt = Time.unscaledTime + DoorLordSettledInterval;
+        }
+
+        private void TickDoorLordRemovals()
+        {
+            for (int i = doorLordRemovals.Count - 1; i >= 0; i--)
+            {
+                DoorLordRemoval removal = doorLordRemovals[i];
+                // A repeat carries a fresh sequence, so it would delete a new scene that uses the
+                // same enemy id.
+                if (doorLordScenes.ContainsKey(removal.scene.enemy))
+                {
+                    doorLordRemovals.RemoveAt(i);
+                    continue;
+                }
+                if (Time.unscaledTime < removal.scene.nextSampleAt) continue;
+                PublishDoorLordRemoval(removal.scene);
+                if (--removal.remaining <= 0) doorLordRemovals.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// Runs on both sides every tick. With no session, or on a host that is no longer hosting,
         /// all scenes are cleared.
         /// </summary>
@@ -625,6 +709,8 @@
         {
             if (!sessionStarted)
             {
+                doorLordRemovals.Clear();
+                doorLordRemovedAt.Clear();
                 if (doorLordScenes.Count != 0) ClearDoorLordScene();
                 return;
             }
@@ -656,6 +742,7 @@
             // The host drops all scenes when its floor counter moves past the recorded floor.
             if (doorLordHostFloor != 0 && doorLordHostFloor != hostFloorCounter)
             {
+                doorLordRemovals.Clear();
                 ClearDoorLordScene();
                 return;
             }
@@ -664,24 +751,25 @@
             {
                 DoorLordScene scene = item.Value;
                 // A null actor means the boss is gone. The host sends a kind 5 frame so clients
-                // remove their copy.
+                // remove their copy, and repeats it for clients that miss the first one.
                 if (scene.actor == null)
                 {
-                    var removed = new DoorLordSceneWire.Frame { kind = 5, enemy = scene.enemy,
-                        ordinal = ++scene.ordinal, sequence = ++doorLordSequence };
-                    BroadcastWorldPacket(DoorLordSceneWire.Build(WireRevision, removed));
+                    PublishDoorLordRemoval(scene);
+                    doorLordRemovals.Add(new DoorLordRemoval { scene = scene, remaining = DoorLordRemovalRepeats });
                     // Keys are collected and removed after the loop, because the dictionary cannot
                     // be changed while it is being enumerated.
                     if (ended == null) ended = new List<int>();
                     ended.Add(item.Key);
                     continue;
                 }
-                // Only running intros are resampled, at most once every 0.1 s of unscaled time.
-                if (!scene.introRunning || Time.unscaledTime < scene.nextSampleAt) continue;
-                scene.nextSampleAt = Time.unscaledTime + 0.1f;
-                PublishDoorLordScene(scene, 1);
+                // Running intros are resampled every 0.1 s of unscaled time. Settled scenes are
+                // restated more slowly, but only once a first frame has been sent for them.
+                if (Time.unscaledTime < scene.nextSampleAt) continue;
+                if (scene.introRunning) PublishDoorLordScene(scene, 1);
+                else if (scene.ordinal != 0) PublishDoorLordScene(scene, SettledDoorLordKind(scene));
             }
             if (ended != null) for (int i = 0; i < ended.Count; i++) doorLordScenes.Remove(ended[i]);
+            TickDoorLordRemovals();
             // The verbose transmit log runs at most every 5 s and reports only the first scene
             // that has a door.
             if (verboseLogs && Time.unscaledTime >= doorLordTxLogAt)
